A parameter's scaled limits are only recorded today. They can be set and drawn, but no conversion or check ever uses them. A value past an enabled limit is converted as if no limit existed.

Converting a scaled value back to a raw count also gives an unspecified result once the value falls outside the range of a short.

We want a way to:
- ask whether a scaled value is inside, below or above the enabled limits;
- clamp a value to those limits;
- set or clear both limits at once;
- convert in either direction with the limits applied and the raw count kept in range.

The existing conversions must keep their current results.

The class keeps `limitMax` and `limitMin` with two enable flags. The `LimitMax` and `LimitMin` setters store the value and raise the flag. `LimitMaxDisable` and `LimitMinDisable` clear the flag and keep the value. Nothing else reads these fields. `RawToScaled` and `ScaledToRaw` work only from the scaled bounds and the raw bounds fixed in the constructor. As far as the program goes, the limits only decide where the graph draws horizontal limit lines, using `LimitMaxEnabled`, `LimitMax`, `LimitMinEnabled` and `LimitMin`. Any code that wants to act on a limit, such as flagging an out-of-range sample or holding a value at the limit, has to repeat the flag-and-compare logic itself. Doing that by hand is easy to get wrong.

The field comments add to the confusion. They say the limit applies "if non-zero". The setters say the opposite: a limit of zero is enabled as soon as it is set, and only the flags matter. That comment is already false, and it has to be corrected as part of this work.

The second gap is in `ScaledToRaw`. Its comment admits that the final `(short)result` cast does not clamp to the short range. In C#'s default unchecked context, casting a float outside the target range gives an unspecified value. Take a parameter built with bounds 410 and -410. The raw span is 820 against a scaled span of 820, so the scale is 1. `ScaledToRaw(40000, true)` computes 40000 and then casts it to a short, and the count that comes back is meaningless. A caller converting a user-entered threshold has no safe option today.

I do not want to change `RawToScaled` or `ScaledToRaw` themselves. Existing tests pin exact values, such as `RawToScaled(-80, true)` giving about -80.4 and `ScaledToRaw(-29.7F, false)` giving -29. Other code probably relies on the raw, unclamped behaviour, for example when plotting data that really does exceed a limit. Quietly clamping inside those methods would change every current result near or past a limit. So I add limited variants beside them and leave the originals returning exactly what they return now.

The core is a limit check that returns one of three states: within, below the minimum, or above the maximum. I use a small public enum next to the class rather than a pair of booleans. A caller that colours or counts breaches can then switch on one value, and the type is distinct from anything else the file exposes. A disabled limit is never consulted. A value exactly equal to a limit counts as within, because the comparisons are strict. A NaN fails every comparison and reports as within. That is deliberate: an uncalibrated parameter, for example one from the default constructor where both spans are zero, produces NaN. I would rather it stay visibly NaN than be dressed up as a limit value. A plain boolean wrapper answers "is it within the limits" for the simple case.

Clamping follows the same rules. The minimum is applied first, then the maximum, and NaN passes through unchanged. Infinity, which appears when the raw span is zero but the scaled span is not, is pulled onto an enabled limit like any other out-of-range value. That is what a limit means. If both limits are enabled but inverted, because the individual setters never compare against each other, clamping a value lands on the maximum. I document that rather than guess at the intent.

For setting limits I add a method that takes both values, checks that the minimum is not greater than the maximum, and then goes through the existing `LimitMin` and `LimitMax` setters, so the enable flags behave exactly as they do today. The check is written as `!(Min <= Max)`, so a NaN in either argument is rejected along with an inverted pair. It throws `ArgumentException`, which needs only `System`, already imported. A matching method disables both limits by calling the two existing disable methods. It keeps the stored values, just as they do. Because a third way to turn a limit off now exists, the setter comments that say "Only LimitMaxDisable turns it off again" become false. They need to name both routes, and they should say that the individual setters do not check against the other limit.

A read-only property tells whether any limit is enabled. The file imports `System.Xml.Serialization`, so parameters are probably saved with `XmlSerializer`. That serializer skips get-only properties and methods, so everything I add should leave the saved XML untouched. I am not adding any read/write property, because that would add an element to the stored format.

The limited scaled conversion is simply the existing `RawToScaled` followed by clamping. Take a parameter built with `MaxScaled` 100.5 and `MinScaled` 0. Its raw bounds are 100 and 0 and its scale is about 0.995. `RawToScaled(90, false)` gives about 90.45 today and will still give about 90.45. With `LimitMax` set to 80, the limited conversion returns 80 and the check reports above the maximum. With no limits enabled, the limited conversion returns the same 90.45.

For the reverse direction I move the arithmetic of `ScaledToRaw` into a private helper that returns the float count before any cast. It assigns the same `spanScaled`, `spanRaw`, `scale` and `result` fields in the same order. `ScaledToRaw` becomes a cast of that helper's result, so it returns bit-for-bit what it returns today, including -29 for -29.7 in range mode. The limited version clamps the scaled input to the enabled limits, runs the helper, and then clamps the float count to `short.MinValue` and `short.MaxValue` before casting. A NaN count, from an uncalibrated parameter, becomes 0 instead of whatever the platform makes of casting NaN. Using the 410/-410 example, `ScaledToRawLimited(40000, true)` gives 32767 with no limits and 410 once `LimitMax` is 410. `ScaledToRaw` on the same input stays unspecified, as before.

The comment inside `ScaledToRaw` about truncation and the missing clamp is still true. It now sits on the cast, so I move it there and point at the limited variant. Near the end of `RawToScaled` I add a remark that enabled limits are not applied there, so a reader knows where to look. The class summary also gains a sentence saying that limits can now be checked and enforced, not only stored.

Nothing outside this class has to change. The graph keeps drawing limit lines from the same properties. The spreadsheet and parameter-selection code touch none of the altered members. `ToString` and `ToDisplayString` are untouched, so legends and headers read the same.

A test should pin down several things:
- A value equal to an enabled limit is within, and a value just past it reports the right side.
- Disabled limits are ignored even when their stored value would be broken.
- NaN passes through both the check and the clamp.
- Setting an inverted pair or a NaN throws and leaves the flags as they were, since the throw comes before either setter runs.
- Disabling both limits clears both flags.
- `ScaledToRawLimited` saturates at 32767 and -32768, and returns 0 for a default-constructed parameter.
- The existing `RawToScaled` and `ScaledToRaw` expectations stay exactly as they are.

@@ -3,12 +3,26 @@
 using System.Xml.Serialization;
 
 namespace Calbevio.F5E_Analysis {
+    /// <summary>
+    /// Result of checking a scaled value against the limits of a parameter.
+    /// </summary>
+    public enum LimitState {
+        /// <summary>No enabled limit is broken.</summary>
+        Within,
+        /// <summary>The value is below an enabled minimum limit.</summary>
+        BelowMin,
+        /// <summary>The value is above an enabled maximum limit.</summary>
+        AboveMax
+    }
+
     /// <summary>
     /// Parameter class - contains all the settings for a parameter.
     /// Early versions of the F5E-Analysis software had one-to-one
     /// matching between certain variables and certain columns.  Since
     /// the formats have changed, those variables are only retained for
     /// backwards compatibility.
+    /// Optional scaled limits can be checked against, enforced on
+    /// conversion, or simply stored for display.
     /// </summary>
     public class Parameter {
 
@@ -30,8 +44,8 @@
         private bool displayed;             // True if parameter should be displayed in graph.
         private int frame;
         private bool spreadsheet;           // True if parameter should be displayed in spreadsheet.
-        private float limitMax;             // If non-zero, maximum scaled value to allow.
-        private float limitMin;             // If non-zero, minimum scaled value to allow.
+        private float limitMax;             // Maximum scaled value to allow while limitMaxEnabled is true.
+        private float limitMin;             // Minimum scaled value to allow while limitMinEnabled is true.
         private bool limitMaxEnabled;       // True if a maximum scaled limit is being applied.
         private bool limitMinEnabled;       // True if a minimum scaled limit is being applied.
         #endregion End private member variables
@@ -106,10 +120,19 @@
             get { return limitMinEnabled; }
         }
 
+        /// <summary>
+        /// True if either scaled limit is enabled. Read-only, so it is not
+        /// written when the parameter is serialized.
+        /// </summary>
+        public bool HasLimits {
+            get { return limitMinEnabled || limitMaxEnabled; }
+        }
+
         public float LimitMax {
             get { return limitMax; }
             // Setting a limit always enables it, even when the value is zero. Only LimitMaxDisable
-            // turns it off again.
+            // or LimitsDisable turns it off again. No check is made against LimitMin here;
+            // SetLimits sets both with that check.
             set {
                 limitMax = value;
                 limitMaxEnabled = true;
@@ -119,7 +142,8 @@
         public float LimitMin {
             get { return limitMin; }
             // Setting a limit always enables it, even when the value is zero. Only LimitMinDisable
-            // turns it off again.
+            // or LimitsDisable turns it off again. No check is made against LimitMax here;
+            // SetLimits sets both with that check.
             set {
                 limitMin = value;
                 limitMinEnabled = true;
@@ -202,6 +226,72 @@
         public void LimitMaxDisable() {
             // The stored LimitMax value is kept, and only the flag is cleared.
             limitMaxEnabled = false;
+        }
+
+        /// <summary>
+        /// Disables both scaled limits. The stored limit values are kept.
+        /// </summary>
+        public void LimitsDisable() {
+            LimitMinDisable();
+            LimitMaxDisable();
+        }
+
+        /// <summary>
+        /// Sets and enables both scaled limits in one call.
+        /// </summary>
+        /// <param name="Min">Minimum scaled value to allow.</param>
+        /// <param name="Max">Maximum scaled value to allow.</param>
+        public void SetLimits(float Min, float Max) {
+            // NaN fails the comparison, so it is rejected along with inverted limits. Nothing is
+            // changed when the limits are rejected.
+            if (!(Min <= Max)) {
+                throw new ArgumentException("The minimum limit must not be greater than the maximum limit.", "Min");
+            }
+            LimitMin = Min;
+            LimitMax = Max;
+        }
+
+        /// <summary>
+        /// Checks a scaled value against the enabled limits.
+        /// </summary>
+        /// <param name="scaled">Scaled value to check.</param>
+        /// <returns>Which enabled limit, if any, the value breaks.</returns>
+        public LimitState CheckLimits(float scaled) {
+            // A value equal to a limit is within it. NaN fails every comparison, so it is
+            // reported as Within rather than hidden behind a limit.
+            if (limitMinEnabled && scaled < limitMin) {
+                return LimitState.BelowMin;
+            }
+            if (limitMaxEnabled && scaled > limitMax) {
+                return LimitState.AboveMax;
+            }
+            return LimitState.Within;
+        }
+
+        /// <summary>
+        /// True if the scaled value breaks no enabled limit.
+        /// </summary>
+        /// <param name="scaled">Scaled value to check.</param>
+        public bool IsWithinLimits(float scaled) {
+            return CheckLimits(scaled) == LimitState.Within;
+        }
+
+        /// <summary>
+        /// Clamps a scaled value to the enabled limits.
+        /// </summary>
+        /// <param name="scaled">Scaled value to clamp.</param>
+        /// <returns>The value, moved onto any enabled limit it breaks.</returns>
+        public float ApplyLimits(float scaled) {
+            // NaN passes through unchanged so an uncalibrated parameter stays visible.
+            // Infinities are clamped like any other value. If the limits are inverted, the
+            // maximum is applied last and wins.
+            if (limitMinEnabled && scaled < limitMin) {
+                scaled = limitMin;
+            }
+            if (limitMaxEnabled && scaled > limitMax) {
+                scaled = limitMax;
+            }
+            return scaled;
         }
 
         /// <summary>
@@ -227,7 +317,19 @@
                 // scale is about 0.995, so raw 50 gives (50 - 0)/0.995 + 0, which is about 50.25.
                 result = (raw - paramMinRaw)/scale + paramMinScaled;
             }
+            // Enabled limits are not applied here; RawToScaledLimited clamps the result.
             return result;
+        }
+
+        /// <summary>
+        /// Method takes a raw value, converts it to the scaled value and clamps
+        /// it to the enabled limits.
+        /// </summary>
+        /// <param name="raw">Number of counts (raw) to convert to real-world engineering values.</param>
+        /// <param name="IsOffset">True if cutting off from 0, false if floor starts at minimum count number.</param>
+        /// <returns>Scaled value, held at any enabled limit it would break.</returns>
+        public float RawToScaledLimited(short raw, bool IsOffset) {
+            return ApplyLimits(RawToScaled(raw, IsOffset));
         }
 
         /// <summary>
@@ -237,6 +339,41 @@
         /// <returns>Raw count.</returns>
         /// <param name="IsOffset">True if raw should start at zero, false if raw should be mapped to between MinScaled and MaxScaled.</param>
         public short ScaledToRaw(float scaled, bool IsOffset) {
+            // The cast truncates toward zero and does not clamp to the short range, so a round
+            // trip can lose up to one count and an out-of-range value gives an unspecified
+            // count. ScaledToRawLimited clamps instead.
+            return (short)ScaledToRawUnclamped(scaled, IsOffset);
+        }
+
+        /// <summary>
+        /// Method clamps a scaled engineering value to the enabled limits and
+        /// outputs the raw count, held within the range of a short.
+        /// </summary>
+        /// <param name="scaled">Scaled value to convert to raw.</param>
+        /// <param name="IsOffset">True if raw should start at zero, false if raw should be mapped to between MinScaled and MaxScaled.</param>
+        /// <returns>Raw count, or 0 if the parameter has no usable scaling.</returns>
+        public short ScaledToRawLimited(float scaled, bool IsOffset) {
+            float counts = ScaledToRawUnclamped(ApplyLimits(scaled), IsOffset);
+            if (float.IsNaN(counts)) {
+                // An uncalibrated parameter has no meaningful count.
+                return 0;
+            }
+            if (counts >= short.MaxValue) {
+                return short.MaxValue;
+            }
+            if (counts <= short.MinValue) {
+                return short.MinValue;
+            }
+            return (short)counts;
+        }
+
+        /// <summary>
+        /// Shared conversion from a scaled value to a raw count, before any cast.
+        /// </summary>
+        /// <param name="scaled">Scaled value to convert to raw.</param>
+        /// <param name="IsOffset">True if raw should start at zero, false if raw should be mapped to between MinScaled and MaxScaled.</param>
+        /// <returns>Raw count as a float, not truncated or clamped.</returns>
+        private float ScaledToRawUnclamped(float scaled, bool IsOffset) {
             spanScaled = this.paramMaxScaled - this.paramMinScaled;
             spanRaw = paramMaxRaw - paramMinRaw;
             scale = spanRaw / spanScaled;
@@ -244,12 +381,10 @@
                 // This is the inverse of the offset branch of RawToScaled.
                 result = scaled * scale;
             } else {
-                // This is the inverse of the range branch of RawToScaled. The cast below truncates
-                // toward zero and does not clamp to the short range, so a round trip can lose up
-                // to one count.
+                // This is the inverse of the range branch of RawToScaled.
                 result = (scaled - paramMinScaled) * scale + paramMinRaw;
             }
-            return (short)result;
+            return result;
         }
 
         /// <summary>
